Calling ShowWindow modelessly for a view model whose window is already open creates a second window bound to the same view model. Both windows edit one object. Each one reloads the persisted UI state when it opens and writes it back when it closes, so the last window closed wins. A repeated "show" for an open view model should instead bring the existing window to the front, restoring it if it is minimized. Modal dialogs, and different view model instances, should behave as they do today.

ShowWindow resolves a window type by walking the view model's type and its base types through the registry. When a store is given, it loads UI state through IPersistUIStateInfo. It then creates a fresh window with the view model as DataContext. In the modeless branch it shows the window and returns null, and it hooks Closed to save state if persistence applies. Nothing records which modeless windows are still open. A second call with the same view model instance therefore always builds another window.

Take one GraphOptionsViewModel instance passed twice with isModal false and a store. Today the first call loads state and opens window A. The second call loads state again into the live view model, which overwrites whatever the user has changed in A, and then opens window B. Two windows now show the same bindings, and each one saves on close. With the new behaviour, the second call finds A and activates it, un-minimizing it first if needed. It returns null as the modeless path always does, and it skips LoadStateInfo, so the live state is left alone. After A closes, a third call opens a fresh window again, with load and save as before.

To track open windows I keep a private list of the modeless windows this service has shown. Each window goes into the list just before Show and comes out in a Closed handler. I look a window up by ReferenceEquals on its DataContext against the view model. I considered a dictionary keyed by the view model. View models may well override Equals, and a reference comparer is not available on every framework this project might target, so a short linear search over a list is simpler and always correct. The number of modeless windows open at once is small. The list holds the window objects, and DataContext is set by this service, so it is probably not reassigned elsewhere.

The lookup goes after the registry check and before the persistence load. An unregistered view model still throws the same InvalidOperationException as today, and a reused window does not have its state reloaded. Only the modeless path does the lookup. A modal call must return the dialog result from ShowDialog, and there is no sensible result to return when some other window already exists. So modal calls behave exactly as now, including the existing ReferenceEquals guard against a window owning itself. Different instances of the same view model type still each get their own window, because matching is by instance and not by type. The owner argument is ignored when an existing window is reused. That window already has the owner it was created with, and re-parenting a visible window is more surprising than useful.

The Closed handler that removes the window from the list is attached before the one that saves state. Both run on close, and their order does not affect saving. Removing in Closed rather than Closing means a close that gets cancelled keeps the window registered, which is correct. WPF raises these events on the UI thread, and ShowWindow is probably always called from that thread too, so the list needs no locking.

The summary on ShowWindow has to describe the new modeless behaviour, because a caller that relied on getting duplicate windows would notice the difference. The signature does not change. Existing calls such as ShowWindow(viewModel, true, window) are modal and are unaffected.

A test should pin down several cases. Two modeless calls with the same instance produce one window and one LoadStateInfo call. A minimized window comes back to Normal. After the window closes, the next call creates a new window. Two different instances of one type produce two windows. A modal call still creates its own dialog and returns the dialog result.

@@ -10,6 +10,7 @@
     public static class WindowViewLoadService
     {
         private static readonly Dictionary<Type, Type> WindowTypes = new Dictionary<Type, Type>();
+        private static readonly List<Window> OpenWindows = new List<Window>();
 
         /// <summary>
         /// Pairs a window type with the view model type it shows.
@@ -25,7 +26,9 @@
         /// Creates the window registered for the view model's type, and shows it, modal or not,
         /// over <paramref name="owner"/>. When a store is given and the view model implements
         /// IPersistUIStateInfo, its state is loaded from the store before the window opens and
-        /// saved back after a modal window closes.
+        /// saved back after a modal window closes. If a modeless window opened here for the same
+        /// view model instance is still open, a modeless call activates that window (restoring it
+        /// when minimized) instead of opening another, and its state is not loaded again.
         /// </summary>
         public static bool? ShowWindow(object viewModel, bool isModal, Window owner, IDictionary<string, string> stateInfoStore = null, params string[] breadcrumbs)
         {
@@ -34,6 +37,18 @@
                 WindowTypes.TryGetValue(type, out windowType);
             if (windowType == null)
                 throw new InvalidOperationException("No window is registered for '" + viewModel.GetType() + "'.");
+
+            if (!isModal)
+            {
+                var openWindow = FindOpenWindow(viewModel);
+                if (openWindow != null)
+                {
+                    if (openWindow.WindowState == WindowState.Minimized)
+                        openWindow.WindowState = WindowState.Normal;
+                    openWindow.Activate();
+                    return null;
+                }
+            }
 
             var persist = stateInfoStore != null ? viewModel as IPersistUIStateInfo : null;
             persist?.LoadStateInfo(stateInfoStore, breadcrumbs);
@@ -45,6 +60,8 @@
 
             if (!isModal)
             {
+                OpenWindows.Add(window);
+                window.Closed += (sender, e) => OpenWindows.Remove(window);
                 if (persist != null)
                     window.Closed += (sender, e) => persist.SaveStateInfo(stateInfoStore, breadcrumbs);
                 window.Show();
@@ -55,5 +72,13 @@
             persist?.SaveStateInfo(stateInfoStore, breadcrumbs);
             return result;
         }
+
+        private static Window FindOpenWindow(object viewModel)
+        {
+            foreach (var window in OpenWindows)
+                if (ReferenceEquals(window.DataContext, viewModel))
+                    return window;
+            return null;
+        }
     }
 }
